The yearly form gives callers an empty grid of daily amounts and a year total of zero, then leaves the rest to them. Each caller has to turn a pay date into a month and day position, notice when a date belongs to another year, and add up the totals by hand. The locked flag stops nothing. Let callers post dated amounts, singly or as a batch, onto an existing or new form, with the year total following and month totals available. Locked forms and dates from another year must be refused, and a refused batch must change nothing. Existing direct use of the grid must keep working.

The form today is a container. The comment at the top says it plainly: the result starts unlocked with a zero `YearTotal`, and callers fill in the amounts and totals afterwards. `Year`, `Months`, `IsLocked` and `YearTotal` are plain settable properties, so nothing ties the total to the grid or the lock to either of them. The class knows its own layout but offers no operation that uses that knowledge.

The layout is easy to get wrong from outside. `Months` is zero-based, so `Months[1]` is February, while `DateTime.Month` is one-based. The daily array has one slot per day, so the first of the month naturally sits at index 0, yet the comment on `Months` does not say so. A caller posting a payday therefore has to subtract one twice, and forgetting the month adjustment puts the money in the following month without any error for most of the year.

The year is the second trap. A grid position carries only a month and a day. Suppose the form is for 2017 and a payroll entry is dated December 30, 2016. A caller indexing by hand writes to `Months[11].Amounts[29]` and the grid accepts it, because 2017 has a December 30 as well. The amount then counts towards the wrong year. Under the new lines the same entry raises an `ArgumentException` reading "December 30, 2016 does not belong to the 2017 form."

The third gap is the total. Take a form for 2016 and an amount of 1250.40 on February 29. Today a caller writes `Months[1].Amounts[28]` and `YearTotal` is still 0 until somebody sets it. With `PostAmount`, the same date and amount land in the same slot and `YearTotal` becomes 1250.40 in the same call. A second posting of 100.00 on that day makes the slot and the total 1350.40, since amounts accumulate, which is what two payrolls paid on one day need.

I considered turning `YearTotal` into a computed property with no setter. That would remove the drift altogether, but it breaks any code that assigns it, and this is an entity that is probably bound or loaded by something that expects a setter. So the property stays as it is, and the new operations assign it. The consequence is that a figure set by hand survives only until the next posting or refresh, and I write that on the property so it does not surprise anyone.

Within `PostAmount` I could add the new amount to `YearTotal` instead of summing the grid again. Summing is the better choice here. If a caller has filled part of the grid directly and never set the total, adding would carry that omission forward forever, while a fresh sum corrects it. The cost is a walk over at most 366 decimals, which is nothing for a form that is filled a few times per payroll.

Direct writes to the arrays have to remain possible, because that is the only way to fill the form now. Those callers get `RefreshYearTotal`, which does just the summing step. They are free to ignore it and keep assigning the total themselves, exactly as today. I also add `GetMonthTotal`, which takes the same zero-based number as `MonthData.Number`, so 1 means February. Using one-based months there would introduce a second convention into a class that already has to explain the first one.

The batch operation needs more care than a loop over `PostAmount`. If the fifth of eight entries has a date in another year, a simple loop leaves four amounts in the grid and the caller cannot safely run the batch again without doubling them. So `PostAmounts` checks every date first and writes only when all of them pass. It copies the input to a list before that, because a lazily produced sequence may not be readable twice. The total is refreshed once at the end.

For the batch type I take a sequence of `KeyValuePair<DateTime, decimal>`. A dictionary keyed by date fits it directly, and so does a list of pairs with repeated dates, which a dictionary parameter would rule out. A dedicated entry class would read slightly better but would add a type for two values. On a new form the same need is served by `InitializeFrom`, which builds the empty form through `Initialize` and posts the batch to it, so there is still a single place where the grid is constructed.

The lock deserves a meaning. `IsLocked` is now only a flag, and whoever sets it relies on every other caller to respect it. The new operations that change figures refuse to run when it is set and throw an `InvalidOperationException` naming the year. `RefreshYearTotal` is included, because the total of a locked form should not move either. `GetMonthTotal` only reads, so it works on a locked form. I leave the property setters and the arrays alone: a guard there could break the code that loads a locked form from storage, and that risk is not worth taking.

Negative amounts are allowed on purpose. A voided cheque or a correction has to take back something posted earlier, and posting the opposite amount is the obvious way to do it. Whether a day may end up below zero on the finished form is a filing question, and I do not think the grid should decide it. Leap days need no special handling either, since a `DateTime` can only be February 29 in a year that has one, and the year check guarantees that it is the form's year.

The rejection message uses `MonthName`, so that helper gets a second user. Its comment says that `Initialize` is what keeps the month within 1 to 12, which would become too narrow, so I word it for callers in general. The new caller passes `DateTime.Month` too, so the statement about the range still holds. The comment on `Months` gains the rule for days, because the posting code depends on index 0 being the first of the month and people reading the arrays need the same rule.

Two things outside this class still have to be checked. `MonthData` may carry a month total of its own; if it does, these operations do not set it, and whoever displays it should switch to `GetMonthTotal` or keep filling it. Existing callers that write days directly probably use the same day-minus-one position, as the array has exactly one slot per day, but anyone mixing both styles on one form should confirm that first.

Tests should pin the boundaries down. January 1 and December 31 must land in the first slot of the first month and the last slot of the last, and February 29, 2016 at index 28 of `Months[1]`. Two amounts on one day must add up, and a negative one must cancel its counterpart and bring the total back. A batch with one date outside the year must throw and leave both grid and total as they were, and a locked form must refuse posting and refreshing while still giving month totals. A last case should write to an array directly, see the total unchanged, and see it corrected after `RefreshYearTotal`.

@@ -1,29 +1,96 @@
 /*
- * Builds an empty yearly grid of daily amounts. Initialize creates twelve MonthData entries, one
+ * Holds a yearly grid of daily amounts. Initialize creates twelve empty MonthData entries, one
  * per calendar month of the given year, each with a decimal array holding one zero slot per day,
  * and MonthName supplies the English month label. The result starts unlocked with a zero
- * YearTotal, so callers fill in the amounts and totals afterwards.
+ * YearTotal. PostAmount and PostAmounts then add dated amounts and keep YearTotal equal to the
+ * sum of the grid; callers that write the Amounts arrays themselves can use RefreshYearTotal.
  */
 namespace RalmeVia.Module.PRPay17.Data.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class IRS943AForm
     {
         /// <summary>
         /// Initialize sets this from the January 1 date it builds, so it equals the year passed in.
+        /// Only dates in this year can be posted.
         /// </summary>
         public int Year { get; set; }
 
         /// <summary>
         /// Zero-based by position: index i holds the month whose Number is i, so Months[1] is
+        /// February. Days are zero-based too: Amounts[0] is the first of the month and
+        /// Amounts[d - 1] is day d.
+        /// </summary>
+        public MonthData[] Months { get; set; }
+
+        /// <summary>
+        /// While this is set, PostAmount, PostAmounts and RefreshYearTotal throw
+        /// InvalidOperationException. The property setters and the arrays are not guarded.
+        /// </summary>
+        public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// PostAmount, PostAmounts and RefreshYearTotal replace this with the sum of the grid, so a
+        /// figure set by hand lasts only until one of them runs.
+        /// </summary>
+        public decimal YearTotal { get; set; }
+
+        /// <summary>
+        /// Adds an amount to the slot for its date. Amounts on the same day accumulate, and a
+        /// negative amount takes back an earlier one.
+        /// </summary>
+        public void PostAmount(DateTime day, decimal amount)
+        {
+            EnsureUnlocked();
+            EnsureInYear(day);
+
+            Months[day.Month - 1].Amounts[day.Day - 1] += amount;
+            RefreshYearTotal();
+        }
+
+        /// <summary>
+        /// Posts a batch of dated amounts. Every date is checked before the first amount is
+        /// written, so a rejected batch leaves the grid and YearTotal as they were.
+        /// </summary>
+        public void PostAmounts(IEnumerable<KeyValuePair<DateTime, decimal>> amounts)
+        {
+            EnsureUnlocked();
+
+            // The batch is read twice, which a lazily produced sequence may not allow.
+            var batch = amounts.ToList();
+            foreach (var entry in batch)
+            {
+                EnsureInYear(entry.Key);
+            }
+
+            foreach (var entry in batch)
+            {
+                Months[entry.Key.Month - 1].Amounts[entry.Key.Day - 1] += entry.Value;
+            }
+
+            RefreshYearTotal();
+        }
+
+        /// <summary>
+        /// Sums the days of one month. The number is zero-based like MonthData.Number, so 1 is
         /// February.
         /// </summary>
-        public MonthData[] Months { get; set; }
-
-        public bool IsLocked { get; set; }
-
-        public decimal YearTotal { get; set; }
+        public decimal GetMonthTotal(int number)
+        {
+            return Months[number].Amounts.Sum();
+        }
+
+        /// <summary>
+        /// Sets YearTotal to the sum of every day in the grid.
+        /// </summary>
+        public void RefreshYearTotal()
+        {
+            EnsureUnlocked();
+            YearTotal = Months.Sum(month => month.Amounts.Sum());
+        }
 
         /// <summary>
         /// The DateTime constructor throws ArgumentOutOfRangeException when the year is outside 1
@@ -135,8 +202,19 @@
         }
 
         /// <summary>
+        /// Builds the form for a year and posts the given amounts to it; a date outside that year
+        /// throws ArgumentException.
+        /// </summary>
+        public static IRS943AForm InitializeFrom(int _year, IEnumerable<KeyValuePair<DateTime, decimal>> amounts)
+        {
+            var form = Initialize(_year);
+            form.PostAmounts(amounts);
+            return form;
+        }
+
+        /// <summary>
         /// Maps a one-based month to its English name by indexing month - 1; a value outside 1 to
-        /// 12 throws IndexOutOfRangeException, which Initialize avoids by passing only
+        /// 12 throws IndexOutOfRangeException, which the callers avoid by passing only
         /// DateTime.Month values.
         /// </summary>
         private static string MonthName(int month)
@@ -159,5 +237,25 @@
             };
             return monthName[month - 1];
         }
+
+        private void EnsureUnlocked()
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} form is locked and its amounts cannot be changed.", Year));
+            }
+        }
+
+        private void EnsureInYear(DateTime day)
+        {
+            // The grid stores only month and day, so a date from another year would fit unnoticed.
+            if (day.Year != Year)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} {1}, {2} does not belong to the {3} form.",
+                        MonthName(day.Month), day.Day, day.Year, Year));
+            }
+        }
     }
 }
